Report tables print fractional numbers with every digit the value carries, so a ratio such as 0.8123456 appears in full beside neatly rounded figures. The only way round it is for each template to turn numbers into text before adding the row. Let a table state how many decimals its fractional numbers get, for the whole table and separately for single columns, applying to rows added from then on. Reject counts outside 0 to 15. Whole numbers, text and ready-made cells must stay as they are, and a table that states nothing must print as today.

The row method on TableBuilder accepts mixed values so that a template can hand over a story name, a count and a ratio in one call. Null becomes an empty cell, a TableCell is kept, another RptCell is copied with its status and bold flag, and everything else goes through plain ToString. That last branch is where the trouble sits: it treats a double exactly like a string or an integer, with no say over how many digits come out.

For text and integers this is right. For a calculated value it is not, because a double's default text is about the number's precision rather than about what a reader needs. A row made of "Story1", 12.3456 and 0.8123456 gives the cells "Story1", "12.3456" and "0.8123456". The next row may give a much shorter or longer string in the same column, so the figures are hard to compare by eye.

A template can avoid this by calling ToString with a format on each value before passing it. That works, but it repeats the same format in every row, loses the convenience of passing plain values, and makes it easy for one row to differ from the next. The precision is a property of the table or of a column, so TableBuilder is the natural place to state it once.

I want two settings. Decimals takes one count for the whole table, which suits a table where every figure is a ratio. ColumnDecimals takes counts by position, because a table that mixes, say, forces and ratios rarely wants the same precision for both. A column's own count wins over the table-wide one, and a column with a null entry or no entry falls back to it. If neither applies, the value uses ToString as now.

With Decimals(3) and ColumnDecimals(null, 1), the same row of "Story1", 12.3456 and 0.8123456 gives "Story1", "12.3" and "0.812" under a culture with a point as decimal separator. The first entry is null, which is harmless since that column holds text. The second column uses its own single digit. The third has no entry, so it takes the three digits set for the table.

Only double, float and decimal values are affected. An integer 3 in a row stays "3" even in a column with two decimals, because a count of stories or columns printed as "3.00" would suggest a measurement. Strings pass through untouched for the same reason: the caller has already decided how they read. If a template does want an integer shown with decimals, it can pass it as a double.

TableCell and RptCell values also stay as they are. They already carry text, and the builder has no number left to format by the time it receives them. Parsing that text back would be fragile under different cultures and could alter something like a code clause number. The consequence is that a coloured numeric cell still needs its text prepared by the caller, which I accept rather than widen this change into a new kind of cell.

The next question is when the formatting happens. Row converts its arguments into cells immediately and puts the finished list into RowList, so the original numbers are gone afterwards. I could keep the raw values and convert them in Build, but RowList is a public property of finished cells, and changing what it holds could break code that reads or fills it directly. Formatting inside Row keeps that intact. The price is an ordering rule: a setting affects only rows added after it, and the comments have to say so.

The loop in Row has to know the column position, so it becomes an indexed loop instead of a foreach. The order of the checks does not change, and in particular TableCell is still tested before RptCell. The cell position is the argument position, so a null argument still occupies its column and does not shift the counts of the columns to its right.

The counts need checking, because they end up inside a format string. A negative number would produce something like "F-1", which .NET does not read as the fixed-point format, so the cell could show nonsense rather than fail. I therefore throw ArgumentOutOfRangeException for anything below 0 or above 15. Fifteen is about as many significant digits as a double holds reliably, and it is far beyond what a report table needs. Failing at the setting points straight to the mistake, before any row is built.

I keep both settings in private fields instead of the public settable properties that Caption and Widths use. With a public setter, an invalid count would skip the check and show up only in the printed table. For the same reason ColumnDecimals checks every entry first and then stores a copy, so a caller who later reuses the array cannot change the table behind its back. If one entry is bad, the previous counts stay in place.

Calling ColumnDecimals again replaces the whole set. A single bare null is read by C# as a null array, not as one null entry, so I treat a null array as an empty set, which leaves all columns to the table-wide count. Extra entries beyond the number of cells in a row are simply never consulted, and short rows need no special care, since the lookup runs per cell and compares the position with the array length.

Fixed-point output rounds, and that deserves some thought in a report about limits. A ratio of 1.0004 with three decimals prints as "1.000", which can look as if it just meets a limit of one. Nothing here derives a status from the printed text, so no verdict changes, but a template author has to pick a count that still shows the difference. That is a further reason to leave the default alone instead of imposing a number of digits. Existing callers, such as the drift template that fills its table through a lambda, get the same cells until they opt in.

Tests should pin down the unchanged case first: without a setting, 0.8123456 still becomes the same text as its own ToString. Then come the mixed example above, an integer and a ready-made cell in a formatted column, a null argument before a formatted one, and a row added before Decimals beside one added after. Counts of 0 and 15 should be accepted, while -1 and 16 throw, including inside ColumnDecimals. The expected strings should be compared under a fixed culture, because the decimal separator follows the current one.

@@ -4,7 +4,8 @@
  * such as Paragraph, Formula, Note, Image and Table land. Section moves the cursor to a new
  * section and EndSection clears it. Summary and attachment calls write straight to the report and
  * ignore the cursor. TableBuilder collects headers and rows, turns mixed cell values into
- * TableCell objects, and its result is added through Table.
+ * TableCell objects, and its result is added through Table. Its Decimals and ColumnDecimals
+ * settings fix how many decimals fractional numbers get in the rows added after them.
  */
 using System;
 using System.Collections.Generic;
@@ -246,7 +247,8 @@
 
     /// <summary>
     /// Collects a table's caption, descriptions, headers, rows and column width ratios until Build
-    /// wraps them in a TableContent.
+    /// wraps them in a TableContent. Number formatting is settled earlier, while each row is added,
+    /// so the built table holds only finished cell texts.
     /// </summary>
     public class TableBuilder
     {
@@ -254,6 +256,19 @@
         public string Description { get; set; }
         public string DescriptionBefore { get; set; }
         public int[] Widths { get; set; }
+        /// <summary>
+        /// Largest accepted number of decimals; a double holds about 15 significant digits.
+        /// </summary>
+        private const int MaxDecimals = 15;
+        /// <summary>
+        /// Decimals for every column without its own count; null leaves numbers to plain ToString.
+        /// </summary>
+        private int? _decimals;
+        /// <summary>
+        /// Decimals by column position; it may be shorter than a row, and null entries fall back
+        /// to _decimals.
+        /// </summary>
+        private int?[] _columnDecimals = new int?[0];
         public TableCaptionPosition CaptionPos { get; set; }
         public List<string> HeaderList { get; set; } = new List<string>();
         public List<List<TableCell>> RowList { get; set; } = new List<List<TableCell>>();
@@ -267,19 +282,21 @@
         /// <summary>
         /// Each argument becomes one cell. Null gives an empty cell, and a TableCell is kept as the
         /// same instance. Any other RptCell is copied into a new TableCell with its text, status
-        /// and bold flag, and anything else uses ToString. TableCell is tested first because it
+        /// and bold flag. Fractional numbers follow Decimals and ColumnDecimals when those are set,
+        /// and anything else uses ToString. TableCell is tested first because it
         /// derives from RptCell. Example: Row("Story1", 3, RptCell.Pass()) gives "Story1", "3" and
         /// "OK" with Pass status. Row length is not checked against the header count.
         /// </summary>
         public TableBuilder Row(params object[] cells)
         {
             var rowCells = new List<TableCell>();
-            foreach (var c in cells)
-            {
+            for (int i = 0; i < cells.Length; i++)
+            {
+                var c = cells[i];
                 if (c == null) rowCells.Add(new TableCell(""));
                 else if (c is TableCell tc) rowCells.Add(tc);
                 else if (c is RptCell pc) rowCells.Add(new TableCell(pc.Text, pc.Status) { Bold = pc.Bold });
-                else rowCells.Add(new TableCell(c.ToString()));
+                else rowCells.Add(new TableCell(FormatValue(c, i)));
             }
             RowList.Add(rowCells);
             return this;
@@ -307,6 +324,34 @@
         public TableBuilder ColumnWidthRatios(params int[] ratios)
         {
             Widths = ratios;
+            return this;
+        }
+
+        /// <summary>
+        /// Fixes the decimals of double, float and decimal values passed to Row, in the current
+        /// culture: 0.8123456 with 3 gives "0.812". Whole numbers, text and ready-made cells are
+        /// left alone. Only rows added after this call are affected.
+        /// </summary>
+        public TableBuilder Decimals(int decimals)
+        {
+            CheckDecimals(decimals, nameof(decimals));
+            _decimals = decimals;
+            return this;
+        }
+
+        /// <summary>
+        /// Like Decimals, but by column from the first one on, and stronger than it. A null or
+        /// missing entry leaves that column to Decimals. Each call replaces the earlier counts.
+        /// Example: ColumnDecimals(null, 1) gives only the second column its own count.
+        /// </summary>
+        public TableBuilder ColumnDecimals(params int?[] decimals)
+        {
+            var counts = decimals ?? new int?[0];
+            foreach (var count in counts)
+            {
+                if (count.HasValue) CheckDecimals(count.Value, nameof(decimals));
+            }
+            _columnDecimals = (int?[])counts.Clone();
             return this;
         }
 
@@ -340,5 +385,38 @@
                 CaptionPosition = CaptionPos
             };
         }
+
+        /// <summary>
+        /// Text of a plain value in the given zero-based column. The column's own count comes
+        /// first, then the table-wide one; without either, every value uses ToString.
+        /// </summary>
+        private string FormatValue(object value, int column)
+        {
+            int? decimals = _decimals;
+            if (column < _columnDecimals.Length && _columnDecimals[column].HasValue)
+            {
+                decimals = _columnDecimals[column];
+            }
+            if (!decimals.HasValue) return value.ToString();
+
+            string format = $"F{decimals.Value}";
+            if (value is double d) return d.ToString(format);
+            if (value is float f) return f.ToString(format);
+            if (value is decimal m) return m.ToString(format);
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// A count outside the range would not form a usable fixed-point format, so it is refused
+        /// when it is set and not when a row is added.
+        /// </summary>
+        private static void CheckDecimals(int decimals, string paramName)
+        {
+            if (decimals < 0 || decimals > MaxDecimals)
+            {
+                throw new ArgumentOutOfRangeException(paramName, decimals,
+                    $"Decimals must be between 0 and {MaxDecimals}.");
+            }
+        }
     }
 }
